Someone who parses a document without attaching a listener has no way to learn that the parser complained about it. The faults it reports for individual segments and elements pass through as events and are gone when the load returns. It should be possible to ask afterwards how many faults were reported and, on request, to read the details of the earliest ones up to a chosen, non-negative maximum. By default no details are held, so memory use does not grow. Restarting starts the tally afresh, and results stay readable after disposal. What listeners receive must not change.

The connector reports its parse events through the explicit IParseListener methods, and the one that matters here is OnFullElement. It carries a code, a message, a segment number and tag, three error strings called technicalError, segmentError and elementError, and an element position. From those names I read it as the report of a fault in the document. Today it is a single line that hands all eight values to NotifyFullSegment and keeps nothing.

Having no listener is an ordinary state, not a misuse. The parameterless constructor passes a null IRequestWriter on purpose. The comment on the state field says every Notify method reads state.Listener, so with null there the fault probably just disappears. A caller who wants only a yes or no answer about a document has to write a whole listener to get it, which is a lot of ceremony for one number.

I want the object itself to remember what was reported. The natural shape is a running total plus a list of fault records, both owned by this class. The state field is of type CountOrValueResult.EdiConnectionState, which is declared elsewhere, so I leave that type alone and put three private fields next to it: the list, its limit and the total.

An alternative is a ready-made IRequestWriter that collects faults, which the caller would pass in. That occupies the only listener slot, so someone who already has a listener would need to chain the two by hand. Recording inside the wrapper works the same with or without a listener, and it does not ask anyone to know which of the oddly matched listener callbacks carries the fault.

The next question is where to record. NotifyFullSegment looks inviting, but the Notify methods are virtual, and an override that does not call the base would silently lose the fault. The explicit OnFullElement method is the single entry the connector uses, so recording there covers every subclass. I record before calling NotifyFullSegment, so code running in the callback already sees the fault in the total, and an exception thrown by that code does not erase it.

Keeping every fault unconditionally would be a poor default. A badly broken document may raise a great many, and existing callers who never ask for them would pay with memory. So details are governed by a limit that starts at 0, meaning none are kept. The total is only an integer, so it is counted always, and a caller gets the basic answer without configuring anything.

With a limit there is a choice between the first faults and the last ones. I keep the first, because in a segment-based format an early mistake often causes the later complaints, and the first one is where a person starts looking. It also makes the rule simple: a fault is added only while faults.Count is below faultLimit. The separate total tells the caller whether anything was left out, so truncation is never silent.

Take a fault with code 5, message "Missing element", segment number 3, tag "N1" and element position 2, on an object built with the parameterless constructor. Under the present lines the values go to NotifyFullSegment and nothing in this class holds them afterwards. Under the new lines, with the limit left at 0, GetFaultTotal returns 1 and GetFaultCount returns 0. With the limit set to 10 before loading, both return 1, and GetFault(0) has segmentNumber 3 and segmentTag "N1".

Now take a limit of 2 and three faults at segments 3, 7 and 9. The total is 3, the count is 2, and the kept records are those for segments 3 and 7. GetFault(2) throws the ArgumentOutOfRangeException of the list, which I let through as it is, since asking beyond the count is a programming error and not a connector failure.

Changing the limit in mid-use needs a defined result. Lowering it from 2 to 1 drops the record for segment 7 and leaves the total at 3, because the total speaks of what was reported and not of what is held. Raising it affects only faults that arrive later. A negative limit makes no sense, so it is refused with MelmeTroErrorException around a ConnectionException, the same pair that a failing Restart gives in Finish, and the old limit stays in force.

Then there is the lifetime of the tally. Finish calls Restart on the connector, after which segment numbers from the earlier document would mislead, so that is where the faults are cleared. I clear after Restart returns, so if it throws, the records survive for diagnosis. The limit is a setting and is not reset. The consequence is that a caller must read the faults before Finish, and the comment there has to say so.

I do not clear at the start of each load. A caller may feed several pieces of text one after another, and I would have to check how the connector treats that before deciding that each load is a new document. Accumulating is the safer reading, and ClearFaults lets a caller who loads separate documents without a restart draw the line explicitly.

Some existing comments stop being accurate. The header says every member goes through the state field, the field comment says nearly every member reads state.Connector, and the Dispose comment says any other member used after disposal dereferences null. The fault members touch only their own fields, so they keep working after Dispose, which is useful when the object sits in a using block. All three comments need that exception spelled out. The rest is additive: ConnectionState2 and ListenerContext, the nested types that QueryBase and SshClientAdapter create, stay as they are.

Tests can cast the object to IParseListener and raise OnFullElement directly. They should pin the default of total 1 and count 0, the three-fault case with limit 2, lowering the limit, and the refusal of -1. They should also check that a subclass overriding NotifyFullSegment without calling the base still gets a record, that the listener receives the same eight values as before, that Finish brings both numbers back to 0 while the limit stands, and that the records can still be read after Dispose.

@@ -3,7 +3,8 @@
  * codes or upper-case names, and passes the connector's parse events on to an optional
  * IRequestWriter. The constructor builds the connector with this object as its event sink and sets
  * scope, standard and format to code 0; the state field holds the connector and the listener, and
- * every member goes through it. String setters run the input through EnumParser.TrimText, match
+ * every member goes through it except the fault members, which read what OnFullElement recorded.
+ * String setters run the input through EnumParser.TrimText, match
  * the result to a name and call the int setter, while name getters map the int code back, so an
  * unknown value in either direction surfaces as MelmeTroErrorException. Connector events arrive
  * through the explicit IParseListener methods, pass to virtual Notify methods, and reach the
@@ -11,6 +12,7 @@
  * override.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuadeRix
@@ -63,10 +65,18 @@
 		public const int SegmentFunctionalGroupFooter = 10;
 		public const int SegmentInterchangeFooter = 11;
 		/// <summary>
-		/// Holds the connector and the listener; every member except the constructors and
-		/// SetListener reads state.Connector, and every Notify method reads state.Listener.
+		/// Holds the connector and the listener; every member except the constructors,
+		/// SetListener and the fault members reads state.Connector, and every Notify method reads
+		/// state.Listener.
 		/// </summary>
 		private CountOrValueResult.EdiConnectionState state;
+		/// <summary>
+		/// The faults kept since the last clear, oldest first and never more than faultLimit;
+		/// faultTotal also counts the faults that were not kept.
+		/// </summary>
+		private readonly List<ParseFault> faults = new List<ParseFault>();
+		private int faultLimit;
+		private int faultTotal;
 
 		public EdiConnection2() :
 				this((IRequestWriter)null)
@@ -104,7 +114,8 @@
 
 		/// <summary>
 		/// Calling Dispose more than once is allowed, because state.Connector is set to null after the
-		/// first call; any other member used after disposal will dereference null.
+		/// first call. The fault members still work after disposal; any other member that reads
+		/// state.Connector will dereference null.
 		/// </summary>
 		public void Dispose()
 		{
@@ -740,12 +751,68 @@
 			}
 		}
 
+		public int GetFaultLimit()
+		{
+			return faultLimit;
+		}
+
+		/// <summary>
+		/// Sets how many faults are kept for GetFault; 0, the starting value, keeps none. The
+		/// earliest faults are the ones kept, so lowering the limit drops the latest, and raising
+		/// it affects only faults reported afterwards.
+		/// </summary>
+		public void SetFaultLimit(int value)
+		{
+			if (value < 0)
+			{
+				throw new MelmeTroErrorException(new ConnectionException("The fault limit can't be negative."));
+			}
+			faultLimit = value;
+			if (faults.Count > value)
+			{
+				faults.RemoveRange(value, faults.Count - value);
+			}
+		}
+
+		/// <summary>
+		/// All faults reported since the last clear, whether or not the limit let them be kept.
+		/// </summary>
+		public int GetFaultTotal()
+		{
+			return faultTotal;
+		}
+
+		/// <summary>
+		/// The number of faults kept; valid indexes for GetFault run from 0 to this count minus
+		/// one.
+		/// </summary>
+		public int GetFaultCount()
+		{
+			return faults.Count;
+		}
+
+		public ParseFault GetFault(int index)
+		{
+			return faults[index];
+		}
+
+		/// <summary>
+		/// Forgets the kept faults and the total; the limit stays as it was set.
+		/// </summary>
+		public void ClearFaults()
+		{
+			faults.Clear();
+			faultTotal = 0;
+		}
+
 		public void Finish()
 		{
 			try
 			{
-				// Finish calls Restart on the connector.
+				// Finish calls Restart on the connector and then forgets the recorded faults, so
+				// they must be read first; if Restart throws, they are still there.
 				state.Connector.Restart();
+				ClearFaults();
 			}
 			catch (ConnectionException ex)
 			{
@@ -881,7 +948,26 @@
 		/// the interface, such as the connector, triggers the forwarding.
 		/// </summary>
 		void IParseListener.OnEvent(string transactionCode, string standardVersion) { NotifyRecordUpdated(transactionCode, standardVersion); }
-		void IParseListener.OnFullElement(int code, string message, int segmentNumber, string segmentTag, string technicalError, string segmentError, string elementError, int elementPosition) { NotifyFullSegment(code, message, segmentNumber, segmentTag, technicalError, segmentError, elementError, elementPosition); }
+		void IParseListener.OnFullElement(int code, string message, int segmentNumber, string segmentTag, string technicalError, string segmentError, string elementError, int elementPosition)
+		{
+			// Recorded here and not in NotifyFullSegment, so an override that skips the base call
+			// does not lose the fault.
+			faultTotal++;
+			if (faults.Count < faultLimit)
+			{
+				ParseFault fault = new ParseFault();
+				fault.code = code;
+				fault.message = message;
+				fault.segmentNumber = segmentNumber;
+				fault.segmentTag = segmentTag;
+				fault.technicalError = technicalError;
+				fault.segmentError = segmentError;
+				fault.elementError = elementError;
+				fault.elementPosition = elementPosition;
+				faults.Add(fault);
+			}
+			NotifyFullSegment(code, message, segmentNumber, segmentTag, technicalError, segmentError, elementError, elementPosition);
+		}
 		void IParseListener.OnSegmentStart(string tag, string controlNumber, string fullSegment) { NotifyBatchEnd(tag, controlNumber, fullSegment); }
 		void IParseListener.OnElementEnd(string tag, string controlNumber, string fullSegment) { NotifyBatchStart(tag, controlNumber, fullSegment); }
 		void IParseListener.OnCompositeStart(string tag, string controlNumber, string code, string fullSegment) { NotifyValidationError(tag, controlNumber, code, fullSegment); }
@@ -891,6 +977,21 @@
 		void IParseListener.OnEndSegment(string tag, string controlNumber, int count, string fullSegment) { NotifyIssueFound(tag, controlNumber, count, fullSegment); }
 		void IParseListener.OnEndInterchange(string tag, string controlNumber, string fullSegment) { NotifyFileSaved(tag, controlNumber, fullSegment); }
 		void IParseListener.OnProcessingInstruction(string tag, string name, string loopName, string fullSegment) { NotifyErrorDetail(tag, name, loopName, fullSegment); }
+
+		/// <summary>
+		/// One fault as OnFullElement reported it, with the fields named after its arguments.
+		/// </summary>
+		internal sealed class ParseFault
+		{
+			internal int code;
+			internal string message;
+			internal int segmentNumber;
+			internal string segmentTag;
+			internal string technicalError;
+			internal string segmentError;
+			internal string elementError;
+			internal int elementPosition;
+		}
 
 		/// <summary>
 		/// A plain field holder with internal access; its empty constructor leaves strings and
